The pref menu and the stored global temp data menu in the DCB always come up on page 1. If the loaded pref set or an active preset is on a later page, the user has to page over to find it. The page also jumps back to 1 after a save or delete on a later page. Each menu should open on the page holding the loaded pref set, or the first page with an active preset, and otherwise on page 1. It should stay on its page when a child command ends. Returning from operating initials entry counts as a fresh opening.

Both paged menus share one counter, mPrefPage. In the command-changed handler, the Prefs case and the StoredGlobalTempData case each set it to 1 unconditionally before they assign DcbMenu. The comment there gives the motive: a page left over from the other menu must not be reused. That motive is sound, but a blind reset throws away two things the user cares about, namely where the item in use is and which page was already on screen.

The first loss shows on opening. A pref button is filled by looking up a set whose Index equals the button's number after an offset of sixteen per page, and it lights up when that set is the loaded one. If the loaded set sits on page 2, opening the menu shows sixteen slots with none lit. That reads as though nothing is loaded, and the user has to page over to learn otherwise. The preset menu has the same trouble, with pages of twenty-two.

The second loss shows on returning. When a save or delete finishes and the command goes back to Prefs or StoredGlobalTempData, the same case runs again and sets the counter to 1. Somebody who has just stored a preset on page 3 is put back on page 1 and cannot see the result. The handler treats coming back exactly like coming in.

The two situations can be told apart with state the handler already has. Its switch assigns DcbMenu only after the page is chosen, so at that moment the property still holds the previous menu. If it already equals DcbMenu.Pref, the pref buttons are on screen and a child command has probably just ended, because such commands should leave the menu alone. If it is anything else, the menu is being opened. I therefore choose a page only when the menu differs, and no extra flag has to be kept in step.

I consider giving each menu its own counter, which would also remove the leftover problem. It would not find the loaded set, though, and ButtonIsVisible and the page buttons depend on the single counter. Listing the child commands by name and testing the old command against that list is another route, but it would need attention every time a command is introduced. Comparing the menu is smaller and keeps the shared counter's meaning.

Operating initials are the one exception. Pref sets are filtered by the initials in DisplaySettings, so after they change the same slots hold another operator's sets, and staying on page 2 would be arbitrary. When the old command is SetOperatingInitials, the Prefs case looks for the page again even though the menu is already up. This relies on the new initials being stored before the command changes. That is probably the order, but it still has to be checked; if it is the other way round, the lookup uses the old initials and may settle on the old operator's page.

For the pref lookup I use the same two conditions that light a pref button: the initials must match and the Id must equal that of the loaded set. The page opened is then the one where a button lights. A loaded set with no Id has no slot, so the lookup answers page 1 before searching, which mirrors the null check used for the active state. A set saved under other initials also matches nothing and falls back to page 1.

For presets, several may be active at once, so there is no single right page. I take the lowest page that contains an active one, since that is predictable and pages read in that order. The lookup fetches the presets once and tests each page against that result. It runs only when the menu opens, so the cost is small next to the fill step, which already queries the repository for every preset button.

Both lookups need the same walk over pages, so I want one small helper that takes the page count, the page size and a test for a range of slots. It starts at page 1 and returns the first page whose range holds something. If no page does, it returns 1, so an entry numbered beyond the last page can never send the counter to a page that does not exist. The page-button rules know two pref pages and four preset pages, and those are the counts I use.

Take a loaded pref set with Index 20 under the current initials. Today, opening the menu gives page 1 and an offset of 0, so the set is off screen. With the lookup, page 1 covers slots 1 to 16 and fails, page 2 covers 17 to 32 and succeeds, so the counter is 2 and the offset 16. The boundary is worth stating exactly: Index 16 stays on page 1 and Index 17 goes to page 2.

Now take presets where only Id 50 is active. Today the menu opens on page 1, which has slots 1 to 22. With the lookup, the ranges are 1 to 22, 23 to 44 and then 45 to 66, so it opens on page 3 with an offset of 44. If the user pages to 4, starts a delete and comes back, the menu is still StoredGlobalTempData and the counter stays 4, where today it drops to 1. If the user leaves for the main menu and opens it again, page 3 is picked afresh.

The sizes 16 and 22 appear as bare numbers in the two offset calculations. Once the page lookup depends on them as well, a mismatch would open a page that does not contain the item it was chosen for. I give them names and use them in both places; the offsets come out exactly as before. The comments need care too, because the one above the Prefs case says the counter is reset to 1, and the note at the top of the file should say that the pref sets must be loaded before the menu opens, not only before its buttons are filled.

A few situations deserve a thought. Moving straight from one paged menu to the other still chooses a fresh page, because the menu value differs, so the protection the old reset gave is kept. Deleting the only set or preset on a page leaves the user on that page looking at an empty slot, which confirms the deletion better than a jump would. If the loaded pref set is changed while the menu is up, the page does not move by itself; I leave that alone, since shifting buttons under the pointer would be unwelcome.

Tests should drive the handler with command changes and read back which buttons are visible and filled. The cases to pin are a loaded set at Index 16 and at Index 17, one without an Id, one under other initials, and no active preset against active presets on pages 2 and 3, where page 2 should win. Two more matter as much: a return from a child command keeps the page, and a return from SetOperatingInitials looks for it again.

@@ -4,7 +4,9 @@
  * bar. Buttons live in mDcbButtons as pairs of menu and button, and GetCurrentDcbButtons picks
  * those whose menu equals mDisplayContext.DcbMenu, which HandleEvent for command changes sets.
  * mPrefPage is one page counter shared by the pref and stored temp-data menus; it drives both
- * ButtonIsVisible and the slot offsets in PopulateButtonData. Initialize must run before pref
+ * ButtonIsVisible and the slot offsets in PopulateButtonData. It is chosen when either menu opens,
+ * so that the loaded pref set or an active preset is on screen, and it is kept when a child command
+ * returns to a menu that is still shown. Initialize must run before the pref menu opens or its
  * buttons are filled, since mPrefSets starts out with nothing loaded.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -186,10 +188,15 @@
             case SaabSaidCommandType.None:
                 mDisplayContext.DcbMenu = DcbMenu.Main;
                 break;
-            // Opening Prefs or StoredGlobalTempData resets the shared page counter to 1, so a page
-            // left over from the other menu is not reused.
+            // Opening Prefs or StoredGlobalTempData chooses the shared page counter afresh, so a
+            // page left over from the other menu is not reused. When the menu is already on screen,
+            // a child command has just ended and the page the user was on is kept. New operating
+            // initials put other pref sets in the slots, so coming back from that command counts as
+            // an opening.
             case SaabSaidCommandType.Prefs:
-                mPrefPage = 1;
+                if (mDisplayContext.DcbMenu != DcbMenu.Pref ||
+                    e.OldCommand.Type == SaabSaidCommandType.SetOperatingInitials)
+                    mPrefPage = FindCurrentPrefPage();
                 mDisplayContext.DcbMenu = DcbMenu.Pref;
                 break;
             case SaabSaidCommandType.Brightness:
@@ -205,7 +212,8 @@
                 mDisplayContext.DcbMenu = DcbMenu.TempData;
                 break;
             case SaabSaidCommandType.StoredGlobalTempData:
-                mPrefPage = 1;
+                if (mDisplayContext.DcbMenu != DcbMenu.StoredGlobalTempData)
+                    mPrefPage = FindActivePresetPage();
                 mDisplayContext.DcbMenu = DcbMenu.StoredGlobalTempData;
                 break;
             case SaabSaidCommandType.DbArea:
@@ -232,6 +240,69 @@
         .Where(b => b.Item1 == mDisplayContext.DcbMenu)
         .Select(b => b.Item2)
         .ToList();
+
+    // Slot layout of the two paged menus. Slots are numbered from 1 and run on from page to page,
+    // so preset page 2 starts at slot 23. The page lookups below and the slot offsets in
+    // PopulateButtonData share these sizes, which keeps the opened page and its buttons in step.
+    private const int PREF_SLOTS_PER_PAGE = 16;
+    private const int PREF_PAGE_COUNT = 2;
+    private const int PRESET_SLOTS_PER_PAGE = 22;
+    private const int PRESET_PAGE_COUNT = 4;
+
+    /// <summary>
+    /// Gives the pref page that holds the loaded pref set. A set without an Id, or one saved under
+    /// other operating initials, has no slot to show, and then the answer is page 1.
+    /// </summary>
+    private int FindCurrentPrefPage()
+    {
+        var currentId = CurrentPrefSet.Id;
+        if (currentId is null)
+            return 1;
+
+        // These are the tests PopulateButtonData uses to light a pref button, so the page found
+        // here is the one with the lit button.
+        var currentSets = mPrefSets.FindAll(p =>
+            p.OperatingInitials == DisplaySettings.OperatingInitials && p.Id == currentId);
+
+        return FindFirstPage(
+            PREF_PAGE_COUNT,
+            PREF_SLOTS_PER_PAGE,
+            (firstSlot, lastSlot) => currentSets.Exists(p => p.Index >= firstSlot && p.Index <= lastSlot));
+    }
+
+    /// <summary>
+    /// Gives the first stored temp data page with an active preset, or page 1 when no preset is
+    /// active. Several presets can be active at once, and the lowest page wins.
+    /// </summary>
+    private int FindActivePresetPage()
+    {
+        // Queried once here, and the result is then tested against each page.
+        var activePresets = mTempDataPresetRepository.GetAll().Where(p => p.IsActive).ToList();
+
+        return FindFirstPage(
+            PRESET_PAGE_COUNT,
+            PRESET_SLOTS_PER_PAGE,
+            (firstSlot, lastSlot) => activePresets.Exists(p => p.Id >= firstSlot && p.Id <= lastSlot));
+    }
+
+    /// <summary>
+    /// Walks the pages in order and gives the first one, counted from 1, whose slots hold an entry.
+    /// Both slot numbers passed to hasEntryBetween are inclusive. When no page matches the answer is
+    /// page 1, so a menu never opens on a page that does not exist.
+    /// </summary>
+    private static int FindFirstPage(int pageCount, int slotsPerPage, Func<int, int, bool> hasEntryBetween)
+    {
+        for (var page = 1; page <= pageCount; page++)
+        {
+            var firstSlot = (page - 1) * slotsPerPage + 1;
+            var lastSlot = page * slotsPerPage;
+
+            if (hasEntryBetween(firstSlot, lastSlot))
+                return page;
+        }
+
+        return 1;
+    }
 
     /// <summary>
     /// Page-navigation buttons hide the page that is already shown; any other function is always
@@ -379,7 +450,7 @@
             // ActualPrefNumber with that offset applied, for the current operating initials.
             case DcbFunction.Pref:
                 var prefButton = (DcbPrefButton)button;
-                prefButton.PrefNumberOffset = (mPrefPage - 1) * 16;
+                prefButton.PrefNumberOffset = (mPrefPage - 1) * PREF_SLOTS_PER_PAGE;
                 var prefSet = mPrefSets.Find(p =>
                 {
                     return p.OperatingInitials == DisplaySettings.OperatingInitials && p.Index == prefButton.ActualPrefNumber;
@@ -394,7 +465,7 @@
             // repository is queried again for every preset button.
             case DcbFunction.TempDataPreset:
                 var prefButton2 = (DcbPrefButton)button;
-                prefButton2.PrefNumberOffset = (mPrefPage - 1) * 22;
+                prefButton2.PrefNumberOffset = (mPrefPage - 1) * PRESET_SLOTS_PER_PAGE;
                 var presetDto = mTempDataPresetRepository.GetAll().FirstOrDefault(p => p.Id == prefButton2.ActualPrefNumber);
                 if (presetDto is not null)
                 {
